The saved prompts modal only lets people page through a bot's templates or sort them by name, so finding one in a long list is slow. Let users type some text there and see only templates whose name or message content contains it, ignoring case.

The modal's table is filled by HandleServerData, which fetches every template of the selected bot on each call and then, as its summary says, sorts and pages in memory. Nothing between the fetch and the sort narrows the rows, and the table's markup goes straight from its pager to the reference capture without any input. Someone who remembers a word from a prompt has to page until they spot it.

Since the whole list is already in memory, I filter right after the fetch and leave the API service alone. Filtering before sorting also means the total handed to the pager counts matches only, so the summary that calls it the full list size has to change. The text field goes in the table's toolbar with a 300 millisecond debounce, because each reload fetches the list again and doing that per keystroke would be wasteful. I match on message content as well as name, since people often remember the wording and not the title.

Paging needs care. With 25 templates, a page size of 10 and the user on page index 2, a search matching 3 templates would skip 20 rows and show nothing if the page stayed put. So a new search goes back to the first page, which makes the table load again by itself; when it is already there, I reload explicitly. That avoids fetching twice.

For templates named "Invoice reminder" and "Greeting", typing "invoice" has no place to go today and both rows are returned. Afterwards only the first is returned, plus "Greeting" if its content mentions the word. Empty or blank text keeps every row, and a template with a null name or content simply fails that half of the match. Tests should pin down case-insensitive matching on each field, blank input, the matching total, and the return to the first page. ChatPrompt still sets OnRowSelected and opens the modal as before.

@@ -146,11 +146,21 @@
                     pager.OpenComponent<MudTablePager>(43);
                     pager.CloseComponent();
                 }));
-                // Captured so Update can call ReloadServerData on this table.
-                body.AddComponentReferenceCapture(44, value => Table = (MudTable<ChatMsgPromptTemplate>)value);
+                body.AddAttribute(44, "ToolBarContent", (RenderFragment)(toolBar =>
+                {
+                    toolBar.OpenComponent<MudTextField<string>>(45);
+                    toolBar.AddAttribute(46, "Value", searchString);
+                    toolBar.AddAttribute(47, "ValueChanged", EventCallback.Factory.Create<string>(this, OnSearchChanged));
+                    toolBar.AddAttribute(48, "Placeholder", "Search prompts");
+                    // Every reload fetches the list again, so wait for a pause in typing.
+                    toolBar.AddAttribute(49, "DebounceInterval", 300.0);
+                    toolBar.CloseComponent();
+                }));
+                // Captured so Update and OnSearchChanged can reload this table.
+                body.AddComponentReferenceCapture(50, value => Table = (MudTable<ChatMsgPromptTemplate>)value);
                 body.CloseComponent();
             }));
-            builder.AddComponentReferenceCapture(45, value => Instance = (Shared.Component.Modal)value);
+            builder.AddComponentReferenceCapture(51, value => Instance = (Shared.Component.Modal)value);
             builder.CloseComponent();
         }
 
@@ -191,14 +201,29 @@
         }
 
         /// <summary>
-        /// Fetches every template of the selected bot on each call, then sorts and pages in memory;
-        /// the total count sent back is the full list size, which the pager needs.
+        /// Shows the matches from the first page on; changing the page already reloads the table.
+        /// </summary>
+        private async Task OnSearchChanged(string value)
+        {
+            searchString = value;
+            if (Table.CurrentPage > 0)
+                Table.NavigateTo(Page.First);
+            else
+                await Table.ReloadServerData();
+        }
+
+        /// <summary>
+        /// Fetches every template of the selected bot on each call, then filters, sorts and pages in
+        /// memory; the total count sent back is the number of matches, which the pager needs.
         /// </summary>
         private async Task<TableData<ChatMsgPromptTemplate>> HandleServerData(TableState state, CancellationToken cancellationToken)
         {
             var contactBotId = ContactBotStateServices.Bot.Id;
 
             var items = await PromptTemplateApiService.Get(contactBotId);
+            if (!string.IsNullOrWhiteSpace(searchString))
+                items = items.Where(x => x.Name?.Contains(searchString, StringComparison.OrdinalIgnoreCase) == true
+                    || x.MessageContent?.Contains(searchString, StringComparison.OrdinalIgnoreCase) == true).ToList();
             // Sorting happens only for the Name label with a set direction; otherwise the API
             // order is kept.
             if (state.SortLabel == "Name" && state.SortDirection != SortDirection.None)
